Schema update 11068 can only succeed on a database that does not yet have [electronicKeys].[TransferElectronicKeysToReseller]. If the procedure is already there, for instance because an earlier run created it without the update being recorded, the update fails each time it is tried. It should succeed in both situations and leave the procedure with the definition this update carries, keeping any permissions already granted on it.

The batch that ApplyUpdate sends opens directly with CREATE PROCEDURE for [electronicKeys].[TransferElectronicKeysToReseller]. SQL Server rejects that statement when an object of that name exists in the schema, so the update works exactly once per database. If the procedure is created but the step that records the update does not complete, or if someone has installed the procedure by hand, repeating the update cannot help: the same CREATE meets the same object and fails again. Probably the updater then stops at 11068, though how it treats a failed plugin still has to be checked.

The batch therefore has to look before it defines. I let it test OBJECT_ID with type P and put CREATE or ALTER into a small variable, then run the definition through EXEC with that verb in front. The EXEC is needed because CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch, so neither can follow the check directly. Everything still travels in the one sqlCommand string and the one ExecuteNonQuery call, so I do not depend on how that helper behaves when called twice on a connection.

Dropping the procedure first would be shorter, but it discards the permissions granted on it, and a failure after the drop would leave the database without the procedure at all. Skipping the work when the procedure exists would keep whatever definition happens to be there, including a stale one. ALTER avoids both. It does mean that a hand-modified procedure of this name is overwritten, which I consider right, since this update owns the definition.

Take a database without the procedure: today CREATE succeeds, and with the new batch OBJECT_ID gives NULL, the verb is CREATE and the same definition is stored. Take one where it already exists: today CREATE is refused, whereas now the verb is ALTER and the definition is replaced. The transfer itself does not change. Calling it with @FromReseller 5, @FromIDSystem 10, @ToReseller 5 and @ToIDSystem 11 still moves the keys from system 10 to 11 within installation 5. If the name belongs to something other than a procedure, the type filter yields NULL, CREATE is chosen and the conflict still surfaces as an error instead of being hidden.

The definition now sits inside a quoted SQL string. It contains no single quotes, so nothing needs escaping today, but a later editor could trip over that, and the comment says so. The header comment speaks of one CREATE batch and has to be corrected as well. A test should apply the update twice to the same database and expect success both times, then start from a procedure with a different body and a granted EXECUTE permission, and check that the body is replaced while the grant survives.

@@ -2,7 +2,8 @@
  * Schema update 11068 creates [electronicKeys].[TransferElectronicKeysToReseller], which moves
  * every ElectronicKeys row of one installation and system to another pair. Its properties identify
  * and date the update, with the ID and date computed lazily. ApplyUpdate does the only database
- * work: it runs one CREATE batch and waits for its bool result.
+ * work: it runs one batch, which creates the procedure or redefines it when the database already
+ * has it, and waits for its bool result.
  */
 using System;
 using System.Threading.Tasks;
@@ -75,7 +76,21 @@
                 // @FromIDSystem 10, @ToReseller 5 and @ToIDSystem 11 keep the installation and
                 // move the keys from system 10 to 11. This batch only stores the definition; the
                 // UPDATE runs when the procedure is called.
-                sqlCommand += @"CREATE PROCEDURE [electronicKeys].[TransferElectronicKeysToReseller]
+                //
+                // The database may already hold the procedure, for example when an earlier run
+                // created it but the update was not recorded. A plain CREATE would then fail on
+                // every run, so the batch uses ALTER in that case, which also keeps the
+                // permissions granted on the procedure. CREATE and ALTER PROCEDURE must each be
+                // the first statement of a batch, hence the EXEC. The definition sits inside a
+                // quoted SQL string, so any single quote added to it has to be doubled.
+                sqlCommand += @"DECLARE @Verb nvarchar(6);
+
+IF OBJECT_ID(N'[electronicKeys].[TransferElectronicKeysToReseller]', N'P') IS NULL
+    SET @Verb = N'CREATE';
+ELSE
+    SET @Verb = N'ALTER';
+
+EXEC(@Verb + N' PROCEDURE [electronicKeys].[TransferElectronicKeysToReseller]
    @FromReseller int,  
    @ToReseller int,  
     @FromIDSystem int,
@@ -87,7 +102,7 @@
     UPDATE ElectronicKeys SET
         IDInstallation = @ToReseller,
         IDSystem = @ToIDSystem WHERE IDInstallation = @FromReseller And IDSystem = @FromIDSystem
-END;";
+END;');";
 
                 #endregion SQL Reseller
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
